Several endpoint settings in the configuration XML have to be repeated on every EndPoint element, even when a whole group uses the same value. Forgetting one silently gives that endpoint the default.

Let RootJsonPath, UsesPagingToken, DescribeEndPointRootJson and DescribeEndPointFields also be set once on the enclosing EndPoints element, for all endpoints in it. An endpoint's own attribute must always win, even when empty. Shared describe fields should reach only endpoints that have a DescribeEndPoint. An empty DescribeEndPointFields, which throws today, should mean no fields, so an endpoint can opt out. Existing working configurations must load as before.

Today every optional setting is read with xmlEndPoint.Attribute, so only the EndPoint element itself is ever consulted. The enclosing EndPoints element is just a step in the XPath expression "./EndPoints/EndPoint", and whatever attributes it carries are ignored. If twenty endpoints all keep their rows under the same JSON path, that path has to be written twenty times.

The repetition is more than untidy, because a forgotten attribute is not an error. A missing RootJsonPath becomes an empty string, a missing UsesPagingToken leaves paging at false, and a missing DescribeEndPointRootJson becomes "result". Someone who adds an endpoint and leaves one of these out gets a configuration that loads cleanly and probably misbehaves only later, when the endpoint is used. Name and Url differ here, since the load throws when either is absent.

The EndPoints element is the natural home for shared values. It already groups the endpoints, and using the same attribute names there means a configuration author has nothing new to learn. I could instead change the built-in defaults, for example making RootJsonPath fall back to "result" as the describe root does, but that would alter every existing configuration that relies on the empty string. A separate defaults element would also work, yet it adds a second structure to the XML and raises the question of which endpoints it covers.

Not every attribute is worth sharing. Name and Url identify an endpoint, so they stay where they are and remain required. ApiUrl feeds apiHelpUrl, which reads like a link specific to one endpoint, and DescribeEndPoint names the call to describe a particular one. Handing either of those to a whole group would more likely hide a mistake than save typing. That leaves RootJsonPath, UsesPagingToken, DescribeEndPointRootJson and DescribeEndPointFields.

The lookup belongs in one small private helper that returns the endpoint's attribute if it exists and the parent's otherwise, or null when neither has it. Returning an XAttribute rather than a string matters, because the code that follows already branches on null and holds its own defaults. Those branches keep working as written, and a document with no shared attributes goes through them exactly as now. The helper can use Parent without a check, since the XPath only selects elements that sit inside an EndPoints element.

Presence has to decide, not content. If an empty own value fell through to the shared one, an endpoint whose rows sit at the top of the response could never say so within a group that sets RootJsonPath. With the presence rule, RootJsonPath="" on the endpoint still yields an empty string, and UsesPagingToken="false" still switches paging off when the group says true.

The describe fields need more care. An endpoint without a DescribeEndPoint has an empty describeEndPoint string, and today it also has an empty field map unless it lists fields itself. Giving it the shared map could mislead code that looks at the fields to decide whether a describe call is wanted; I have not checked whether any code does that. So I only look at the group when describeEndPoint is non-empty. An endpoint that lists its own fields without a DescribeEndPoint keeps them, as it does now.

Opting out of shared fields runs into a present oddity. An empty DescribeEndPointFields splits on the comma into a single empty string, which splits on the colon into an array of length one, so reading outputField[1] throws. Under the presence rule that would leave an endpoint able to replace the shared fields but not to drop them. I therefore treat an empty value as no fields at all. No configuration that loads today depends on this, because such a document currently fails. A pair without a colon and a repeated name keep throwing, and the comment above the loop has to be corrected for the empty case.

Take a group with RootJsonPath="result", UsesPagingToken="true" and DescribeEndPointFields="id:Id,email:Email", holding an endpoint that sets only Name, Url and DescribeEndPoint="describe.json". At present it ends up with an empty root path, paging false, describe root "result" and an empty field map. With the new lookup it gets root path "result", paging true, the same describe root, and a map from id to Id and email to Email. A second endpoint in that group with UsesPagingToken="false" and no DescribeEndPoint gets "result", false and an empty map. If the first endpoint adds DescribeEndPointFields="", the load currently throws, and afterwards its map is simply empty.

The XPath also matches more than one EndPoints element under the root. Since the helper goes through each endpoint's own parent, every group's values stay within that group, which is handy when two families of endpoints differ. The shared field list is parsed again for each endpoint that takes it, so each gets its own dictionary and later changes to one cannot leak into another. The cost is a few extra string splits at load time.

One compatibility point remains to be checked: a configuration that already carries one of these four names on its EndPoints element would start to have an effect. Nothing here reads them from that element now, so I think it unlikely, but the shipped configuration should be looked over. Callers construct the class with new MarketoRestApiConfiguration(), and that stays valid because I add no constructor and leave the LoadEndPoints signature alone.

Tests should pin down that a document without shared attributes gives the same values as before, that each of the four settings is inherited, and that an own value wins, including an empty RootJsonPath and a false paging flag. They should also cover two groups with different values, an endpoint without a DescribeEndPoint staying free of shared fields, and an empty field list giving an empty map. A malformed pair should still throw whether it stands on the endpoint or is taken from the group.

@@ -1,7 +1,10 @@
 /*
  * Overrides endpoint loading so that each EndPoint element under EndPoints becomes a
  * MarketoApiEndPoint. The required Name and Url attributes are checked, and optional attributes
- * get defaults. Parameters and output columns come from the inherited helpers GetParameters and
+ * get defaults. RootJsonPath, UsesPagingToken, DescribeEndPointRootJson and
+ * DescribeEndPointFields can also be set on the EndPoints element, where they apply to each
+ * EndPoint in it that does not set them itself.
+ * Parameters and output columns come from the inherited helpers GetParameters and
  * GetOutputColumns.
  */
 using System;
@@ -17,7 +20,8 @@
         protected override List<IRestApiEndPoint> LoadEndPoints(XElement root)
         {
             // Only EndPoint elements directly under an EndPoints child of root are read. If there
-            // are none, the result is an empty list.
+            // are none, the result is an empty list. There may be several EndPoints elements, and
+            // the settings shared on one of them reach only the endpoints inside it.
             var xmlEndPoints = root.XPathSelectElements("./EndPoints/EndPoint");
 
             var endPoints = new List<IRestApiEndPoint>();
@@ -26,11 +30,11 @@
             {
                 var xmlName = xmlEndPoint.Attribute("Name");
                 var xmlUrl = xmlEndPoint.Attribute("Url");
-                var xmlRoot = xmlEndPoint.Attribute("RootJsonPath");
+                var xmlRoot = GetOwnOrSharedAttribute(xmlEndPoint, "RootJsonPath");
                 var xmlApi = xmlEndPoint.Attribute("ApiUrl");
-                var xmlUsesPagingToken = xmlEndPoint.Attribute("UsesPagingToken");
+                var xmlUsesPagingToken = GetOwnOrSharedAttribute(xmlEndPoint, "UsesPagingToken");
                 var xmlDescribeEndPoint = xmlEndPoint.Attribute("DescribeEndPoint");
-                var xmlDescribeEndPointRoot = xmlEndPoint.Attribute("DescribeEndPointRootJson");
+                var xmlDescribeEndPointRoot = GetOwnOrSharedAttribute(xmlEndPoint, "DescribeEndPointRootJson");
                 var xmlDescribeEndPointFields = xmlEndPoint.Attribute("DescribeEndPointFields");
 
 
@@ -42,7 +46,8 @@
                 if (xmlUrl == null)
                     throw new Exception(string.Format("The url parameter for an endpoint is missing from the configuration. All endpoints must have a url."));
 
-                // A missing RootJsonPath or ApiUrl becomes an empty string.
+                // A RootJsonPath missing from both the endpoint and its EndPoints element becomes
+                // an empty string. So does a missing ApiUrl, which is only read from the endpoint.
                 var rootJsonPath = string.Empty;
 
                 if (xmlRoot != null)
@@ -52,6 +57,7 @@
                 if (xmlApi != null)
                     apiHelpUrl = xmlApi.Value;
 
+                // Paging is off by default. An endpoint can set false to override a shared true.
                 var usesPagingToken = false;
                 if (xmlUsesPagingToken != null)
                     usesPagingToken = Convert.ToBoolean(xmlUsesPagingToken.Value);
@@ -61,19 +67,26 @@
                     describeEndPoint = Convert.ToString(xmlDescribeEndPoint.Value);
 
                 // Unlike RootJsonPath, the describe root defaults to "result" when the attribute
-                // is absent.
+                // is absent from both the endpoint and its EndPoints element.
                 var describeEndPointRoot = "result";
                 if (xmlDescribeEndPointRoot != null)
                     describeEndPointRoot = Convert.ToString(xmlDescribeEndPointRoot.Value);
 
+                // Shared fields are only taken by an endpoint that has a DescribeEndPoint. Any
+                // other endpoint has no fields unless it lists them itself.
+                if (describeEndPoint.Length > 0)
+                    xmlDescribeEndPointFields = GetOwnOrSharedAttribute(xmlEndPoint, "DescribeEndPointFields");
+
+                // An empty attribute means no fields, so an endpoint can opt out of the shared
+                // ones.
                 var describeEndPointFields = new Dictionary<string, string>();
-                if (xmlDescribeEndPointFields != null)
+                if (xmlDescribeEndPointFields != null && xmlDescribeEndPointFields.Value.Length > 0)
                 {
                     string fields = Convert.ToString(xmlDescribeEndPointFields.Value);
 
                     // The attribute holds comma-separated name:value pairs, so "id:Id,email:Email"
-                    // maps id to Id and email to Email. A pair with no colon, or an empty
-                    // attribute, throws at outputField[1], and a repeated name throws from Add.
+                    // maps id to Id and email to Email. A pair with no colon throws at
+                    // outputField[1], and a repeated name throws from Add.
                     // Whitespace is kept, and anything after a second colon is dropped.
                     foreach (var field in fields.Split(','))
                     {
@@ -102,5 +115,20 @@
             // Endpoints keep the order of their elements in the document.
             return endPoints;
         }
+
+        // Returns the attribute of the endpoint itself or, if it has none, the one of the
+        // EndPoints element around it. The result is null when neither has the attribute. The
+        // endpoint's own attribute wins even when its value is empty.
+        private static XAttribute GetOwnOrSharedAttribute(XElement xmlEndPoint, string attributeName)
+        {
+            var xmlOwn = xmlEndPoint.Attribute(attributeName);
+
+            if (xmlOwn != null)
+                return xmlOwn;
+
+            // LoadEndPoints only selects children of an EndPoints element, so there is always a
+            // parent.
+            return xmlEndPoint.Parent.Attribute(attributeName);
+        }
     }
 }
